All four built-in exports (rooms, standard rooms, equipment in standard rooms, Midafen) give their single worksheet the same generic localized sheet name. The tab therefore says nothing about its contents, and sheets from several exports look alike and clash once they are collected in one workbook. Each sheet should carry the localized name of its own export instead. That name has to remain one Excel accepts, whatever the translation: not too long, and free of characters Excel refuses. The generic name should remain only when the export name leaves nothing usable. Export names, data source names and columns must stay as they are.

Each of the four builders fills in its ExcelExportPage with SheetName = Language.GetLang("LANG_SHEET"). That is one language key shared by every built-in export, so in any given language all four pages end up with the same sheet name. The export itself has a specific localized name, and the data source takes it through Name = export.Name, but the page ignores it. The one label a reader sees on the worksheet tab is the only one of the three that does not identify the data.

This is wrong in more than a cosmetic way. Excel requires sheet names to be unique within a workbook, so somebody who moves the room sheet and the standard room sheet into one file gets a second tab with a number appended, and nothing tells the two apart except the columns. The builders exist to provide sensible defaults, and a default that is identical for four different contents is not one.

The right source for the name is already at hand. The export is built before the page, and the page initializer already refers to it through Export = export, so export.Name can be read at that point. I prefer that to adding a separate language key per sheet: new keys would need translations that I cannot supply from here, and they could drift away from the export names. Deriving the sheet name keeps the export, the data source and the sheet in agreement.

Assigning export.Name directly is tempting but not safe. An export name is free text in whatever language is active, whereas Excel limits a sheet name to 31 characters, refuses the characters colon, backslash, slash, question mark, asterisk and square brackets, and does not allow an apostrophe at either end. The equipment export is the likeliest to run long in some translation. The present generic word probably never comes near these limits, so a raw copy could turn a dull name into a failing export.

I therefore want one small conversion that all four builders share, rather than the same rules written out four times. It replaces each forbidden character with a hyphen, trims spaces and apostrophes from both ends, and cuts the result to 31 characters if needed. A hyphen is better than dropping the character, since "Rooms/areas" then reads "Rooms-areas" and not "Roomsareas". The conversion can be internal to the assembly, because only these builders need it.

The order of the steps matters. Trimming has to come before the length check, so that surrounding spaces do not use up the allowance. The cut can itself leave a space or an apostrophe at the end, so the end is trimmed once more afterwards. The first character has already survived the first trim, so a cut name can never become empty. If the name consists only of spaces and apostrophes, nothing is left after the first trim, and the conversion falls back to the LANG_SHEET text, which is what every sheet gets today.

Take a language where LANG_SHEET is "Sheet" and LANG_ROOMS is "Rooms". At present the room export yields SheetName "Sheet", and so does every other builder. With the conversion the room export yields "Rooms", and the others yield their own names. For a harder case, suppose an export is called "Equipment/fittings in each standard room". Today the tab is again "Sheet"; afterwards it is "Equipment-fittings in each stan", exactly 31 characters with the slash replaced. The cut falls in the middle of a word, which I accept, because looking for a word boundary adds rules for little gain.

The visible effect is confined to the sheet name. Position, StartingRow, StartingColumn and IsEditable keep their values, and the data source still takes the unmodified export.Name, since Excel's sheet rules have no bearing on it. The constructors and the Build signatures do not change either, so DefaultExportsService, which holds the template occurrence and Midafen builders in Lazy fields, needs no adjustment. The comment above the page in the room builder should say where the sheet name now comes from.

One thing still has to be checked outside these builders: whether any code reads an exported workbook back and finds the sheet by the LANG_SHEET text. Such a reader would probably use the page's own SheetName and follow along, but a hard-wired lookup would have to change together with this. It is also worth confirming that the code writing the workbook does not apply a shortening of its own that conflicts with this one.

Tests should pin the conversion first: a plain name passes through unchanged, each of the seven forbidden characters becomes a hyphen, and a name of exactly 31 characters is kept while one of 32 is cut. "Equipment in a larger standard room" is a useful case, because its 31st character is a space and the result must be the 30 characters "Equipment in a larger standard". A name of only spaces should give the generic text. On top of that, one check per builder should assert that the sheet name follows the export name and that the data source name still equals it exactly.

@@ -22,6 +22,46 @@
     using ExcelExport = Domain.ExcelExport;
 
     /// <summary>
+    /// Turns the localized name of a built-in export into a sheet name that Excel accepts, so that
+    /// the sheets of different exports can be told apart.
+    /// </summary>
+    internal static class DefaultExportSheetName
+    {
+        /// <summary>
+        /// The longest sheet name that Excel allows.
+        /// </summary>
+        private const int MaxLength = 31;
+
+        /// <summary>
+        /// Characters that Excel refuses anywhere in a sheet name.
+        /// </summary>
+        private const string ForbiddenCharacters = @":\/?*[]";
+
+        /// <summary>
+        /// Excel refuses an apostrophe at either end of a sheet name; spaces there are only noise.
+        /// </summary>
+        private static readonly char[] TrimmedCharacters = { ' ', '\'' };
+
+        /// <summary>
+        /// Falls back to the generic localized sheet name when nothing usable is left of the
+        /// export name.
+        /// </summary>
+        public static string FromExportName(string exportName)
+        {
+            var replaced = exportName.Select(c => ForbiddenCharacters.IndexOf(c) >= 0 ? '-' : c).ToArray();
+            var name = new string(replaced).Trim(TrimmedCharacters);
+
+            if (name.Length > MaxLength)
+            {
+                // The cut can leave a space or an apostrophe at the end, so trim there again.
+                name = name.Substring(0, MaxLength).TrimEnd(TrimmedCharacters);
+            }
+
+            return name.Length > 0 ? name : Language.GetLang("LANG_SHEET");
+        }
+    }
+
+    /// <summary>
     /// Builds the default room export: one pair of columns for each configured room level, then a
     /// fixed set of room columns.
     /// </summary>
@@ -57,7 +97,8 @@
             // source name below.
             ExcelExport export = new BuiltInExcelExport() { Name = Language.GetLang("LANG_ROOMS") };
 
-            // One page at position 1, starting at row 1 and column 1, with a localized sheet name.
+            // One page at position 1, starting at row 1 and column 1, with a sheet name derived
+            // from the localized export name.
             ExcelExportPage page = new ExcelExportPage()
             {
                 Export = export,
@@ -65,7 +106,7 @@
                 IsEditable = true,
                 StartingRow = 1,
                 StartingColumn = 1,
-                SheetName = Language.GetLang("LANG_SHEET")
+                SheetName = DefaultExportSheetName.FromExportName(export.Name)
             };
 
             ExcelExportDataSource dataSource = new ExcelExportDataSource()
@@ -148,7 +189,7 @@
                 IsEditable = true,
                 StartingRow = 1,
                 StartingColumn = 1,
-                SheetName = Language.GetLang("LANG_SHEET")
+                SheetName = DefaultExportSheetName.FromExportName(export.Name)
             };
 
             ExcelExportDataSource dataSource = new ExcelExportDataSource()
@@ -210,7 +251,7 @@
                 IsEditable = true,
                 StartingRow = 1,
                 StartingColumn = 1,
-                SheetName = Language.GetLang("LANG_SHEET")
+                SheetName = DefaultExportSheetName.FromExportName(export.Name)
             };
 
             ExcelExportDataSource dataSource = new ExcelExportDataSource()
@@ -269,7 +310,7 @@
                 IsEditable = true,
                 StartingRow = 1,
                 StartingColumn = 1,
-                SheetName = Language.GetLang("LANG_SHEET")
+                SheetName = DefaultExportSheetName.FromExportName(export.Name)
             };
 
             // Unlike the other builders, the target type here is MidafenSystemOrComponent, which
